The method that packs the key protection flags into four bytes is hard to check. Each flag is tied to its place in the mask only by a bare index, and the password policy rule is spread over two more of those assignments, with its explanation in the middle of the list. Anyone adding a flag has to work out which positions are free and what each number means. Make the layout readable in one place and keep the policy rule on its own. The bytes produced must stay exactly the same for every combination of settings, including unusual policy values.

ToByteArray currently creates a 32-bit BitArray and fills positions 0 to 9 through ten separate indexed assignments. Eight of them copy a bool property straight across. The other two, at 5 and 6, derive from the integer PasswordPolicy. The result is then copied into a four-byte array. It works, but the mask layout exists only as literal numbers inside the method body, mixed with the code that fills it.

The repetition is the weak point. Every line has the same shape, and the only thing that ties a value to its position is a number with no name. If someone types a position twice, the later assignment silently overwrites the earlier one, and nothing in the code looks odd. The policy rule makes this worse, because three lines of comment sit between the simple flags and interrupt the list that a reader is trying to follow.

I want the layout stated once, as a declaration rather than as a by-product of assignments. A private nested flags enum, MaskBits, fits: each member is a single bit written as a shift, so the positions still read as 0 to 9, and each has a name. Eight members carry the name of the property they stand for. The two policy bits get names that describe their conditions, PasswordPolicyOdd and PasswordPolicyAboveOne, since neither is the whole policy value.

The cheaper option would be to keep the assignments and swap the numbers for integer constants. That names the positions but keeps ten near-identical statements, and the policy rule stays in the middle of them. With an enum I can combine the values with a bitwise or, and a tiny helper, MaskIf, turns a bool into either the given bit or None. The policy moves into its own method, where the comment about its values sits beside the only code that it describes.

For the policy I keep both conditions exactly as they stand: a nonzero remainder by 2, and greater than 1. It is tempting to treat the value as a two-bit number and shift it into place, but that is not equivalent. With a policy of 4, the present code sets only bit 6, while masking the low two bits would give nothing. With -1 the remainder is -1, so bit 5 is set and bit 6 is not, whereas masking would set both. Those are odd inputs, but this is a restructuring and has no business changing their result.

Byte order is the other place where a tidy-up could do harm. BitConverter.GetBytes follows the machine's endianness, while BitArray.CopyTo always fills from the lowest bit of the first byte. So I keep the BitArray and build it from a one-element int array. That constructor takes bit 0 from the lowest bit of the integer and gives a length of 32, so the existing four-byte array and the CopyTo call remain right as they are, along with the comment about a shorter array throwing.

Take FingerprintRequired and ScoringEnabled true, PasswordPolicy 2, and everything else false. Today positions 0, 6 and 8 are set, which gives the bytes 0x41, 0x01, 0x00, 0x00. With the enum, the mask is 1 or 64 or 256, which is 0x141, and copying it out gives the same four bytes. For an object with only PasswordPolicy set to -1, both forms give 0x20 followed by three zero bytes.

Serialization needs a thought, because the class is a data contract. Only members marked with DataMember take part, and the enum and the two helpers are private and unmarked, so the contract does not change. The public signature of ToByteArray stays too. The Flags attribute lives in the System namespace, so that import has to come in; System.Collections is still needed for BitArray.

The summary on ToByteArray should point at the enum, since that is where a reader will now find the layout. Its remarks about byte filling and about bits 10 to 31 staying zero remain true, because the highest member is bit 9. I also want a short comment on the enum saying that positions must not move, as whatever reads these bytes probably depends on them; which code that is still has to be checked before anyone adds a flag.

A test should pin the bytes rather than the structure. Setting each bool alone and checking the single expected bit would catch a swapped or doubled position. Policy values 0, 1, 2, 3, 4 and -1 should give a first byte of 0x00, 0x20, 0x40, 0x60, 0x40 and 0x20. One case with every bool set and a policy of 3 should give 0xFF, 0x03, 0x00, 0x00, which also confirms the length of four.

@@ -4,6 +4,7 @@
  * Each system has an id, a display name and a parameter map. MyDssKeyProtectionFlags can also pack
  * its flags into a four-byte bit mask through ToByteArray.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -58,6 +59,26 @@
     [DataContract]
     public class MyDssKeyProtectionFlags
     {
+        /// <summary>
+        /// Layout of the mask built by ToByteArray. Readers of the mask depend on these positions,
+        /// so existing bits must not move.
+        /// </summary>
+        [Flags]
+        private enum MaskBits
+        {
+            None = 0,
+            FingerprintRequired = 1 << 0,
+            CollectEvents = 1 << 1,
+            CollectDeviceInfo = 1 << 2,
+            CollectSimInfo = 1 << 3,
+            CollectLocation = 1 << 4,
+            PasswordPolicyOdd = 1 << 5,
+            PasswordPolicyAboveOne = 1 << 6,
+            DenyOSProtection = 1 << 7,
+            ScoringEnabled = 1 << 8,
+            StrongKeyProtectionType = 1 << 9
+        }
+
         [DataMember]
         public bool FingerprintRequired { get; set; }
 
@@ -86,30 +107,41 @@
         public bool StrongKeyProtectionType { get; set; }
 
         /// <summary>
-        /// Packs the flags into a 32-bit mask. BitArray.CopyTo fills each byte from its lowest bit,
+        /// Packs the flags into a 32-bit mask with the layout given by <see cref="MaskBits"/>.
+        /// BitArray.CopyTo fills each byte from its lowest bit,
         /// so bit 0 is the lowest bit of the first byte, and bit 8 is the lowest bit of the second.
         /// Bits 10 to 31 are never set and stay zero.
         /// </summary>
         public byte[] ToByteArray()
         {
-            var bits = new BitArray(32);
-            bits[0] = FingerprintRequired;
-            bits[1] = CollectEvents;
-            bits[2] = CollectDeviceInfo;
-            bits[3] = CollectSimInfo;
-            bits[4] = CollectLocation;
-            // PasswordPolicy takes two bits. Bit 5 is set for odd values and bit 6 for values
-            // above 1: 0 sets neither, 1 sets bit 5, 2 sets bit 6 and 3 sets both. A value of 4
-            // packs the same as 2, and -1 sets only bit 5.
-            bits[5] = PasswordPolicy % 2 != 0;
-            bits[6] = PasswordPolicy > 1;
-            bits[7] = DenyOSProtection;
-            bits[8] = ScoringEnabled;
-            bits[9] = StrongKeyProtectionType;
+            var mask = MaskIf(FingerprintRequired, MaskBits.FingerprintRequired)
+                | MaskIf(CollectEvents, MaskBits.CollectEvents)
+                | MaskIf(CollectDeviceInfo, MaskBits.CollectDeviceInfo)
+                | MaskIf(CollectSimInfo, MaskBits.CollectSimInfo)
+                | MaskIf(CollectLocation, MaskBits.CollectLocation)
+                | GetPasswordPolicyMask()
+                | MaskIf(DenyOSProtection, MaskBits.DenyOSProtection)
+                | MaskIf(ScoringEnabled, MaskBits.ScoringEnabled)
+                | MaskIf(StrongKeyProtectionType, MaskBits.StrongKeyProtectionType);
+            var bits = new BitArray(new[] { (int)mask });
             // Four bytes hold exactly the 32 bits. A shorter array would make CopyTo throw.
             var retval = new byte[4];
             bits.CopyTo(retval, 0);
             return retval;
+        }
+
+        private static MaskBits MaskIf(bool isSet, MaskBits bit)
+        {
+            return isSet ? bit : MaskBits.None;
+        }
+
+        // PasswordPolicy takes two bits. Bit 5 is set for odd values and bit 6 for values
+        // above 1: 0 sets neither, 1 sets bit 5, 2 sets bit 6 and 3 sets both. A value of 4
+        // packs the same as 2, and -1 sets only bit 5.
+        private MaskBits GetPasswordPolicyMask()
+        {
+            return MaskIf(PasswordPolicy % 2 != 0, MaskBits.PasswordPolicyOdd)
+                | MaskIf(PasswordPolicy > 1, MaskBits.PasswordPolicyAboveOne);
         }
     }
 
